The delete test only ever has one case in the store, so it cannot tell a delete that removes just that case from one that wipes every case's payments, documents or activity. It also never checks that the documents folder existed before the delete, so the "folder is gone" check could pass even if no folder was ever made. The renumbering test likewise never looks at the case left standing. The tests should prove that deleting one case leaves every other case, its rows, its folder and its case number as they were.

The delete test inserts one case, adds a $20 cash payment and a PDF document to it, notes its documents folder, and deletes it. It then asserts that the case, its activity, payments and document rows are gone and that the folder no longer exists. All of that is right as far as it goes, but with one case in the store every check is also met by a delete that clears whole tables or the whole documents root. Scoping the delete to the right case is the part most likely to go wrong, and nothing here pins it down.

The folder check has a second weakness. Assert.False(Directory.Exists(folder)) is met just as well when AddBytes never created the folder. The comment says the path is taken before Delete because the check afterwards is that the folder is gone, so the test assumes the folder exists at that point without asserting it.

The fix I want is to sharpen the existing test rather than write a parallel one. Before the delete I insert a second case with its own payment ($35, cash) and its own PDF, using only calls the test already makes in the same way: Insert, AddPayment, Documents.AddBytes and AppPaths.CaseDocumentsFolder. I then assert that both folders exist, so the later folder checks actually test Delete. After the delete, besides the existing checks on the removed case, I check that the other case still reads back with the case number it had before the delete, that its activity still contains the "Case created." line, that it has exactly one payment of 35, exactly one document row, and that its folder still exists.

I compare the surviving case number against the value read before the delete, not against a hard-coded "-002". Both inserts in this test leave CaseNumber unset, so Insert assigns the numbers. The first test establishes only that the first case gets -001, so capturing the value keeps this test from relying on a numbering detail it isn't about. For activity I use Assert.Contains on the message rather than Assert.Single, because AddPayment also takes a message and probably logs an activity line of its own. The exact count on the surviving case is not what this test is about.

The renumbering test has the same blind spot on a smaller scale. It inserts two cases, deletes the first and checks that the next number is -003, but it drops the id of the second case. That id is worth keeping. The comment there already says -002 is left after the delete, so asserting that the second case still reads back as today's date plus "-002" turns that comment into a check. It also shows that Delete did not renumber or rewrite the case that remained. Here a literal is fine, because every number in this test comes from NextCaseNumber and the test's own comment spells out the expected sequence.

To show the difference, take a delete that removes every row from the payments table instead of only rows for the given case. Under the current test the store ends with no payments either way, so GetPayments(id) is empty and the test passes. Under the sharpened test GetPayments(other) is also empty, so Assert.Single fails. Likewise, a delete that removed the whole documents root rather than the one case folder passes today but fails on Directory.Exists(otherFolder). And an AddBytes that never wrote to disk now fails at Assert.True(Directory.Exists(folder)), where today it slips through.

No check is dropped or loosened. The removed case is still asserted to have no row, activity, payments, documents or folder, and the first and third tests keep all their assertions. The header comment describes what Delete removes, so I extend it to say that Delete leaves every other case's rows and folder as they were, since the tests now pin that behaviour.

Nothing outside the test file changes, and no production API is called in a new way. The extra case and payment exist only inside each fresh TestApp, so the other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Exercises the case store round trip. Insert assigns a case number, saves the fields and logs one
  * activity line. Delete removes a case together with its activity, payments, document rows and
- * documents folder. Case numbers are today's date as yyyyMMdd plus a three-digit sequence.
+ * documents folder, and leaves every other case's rows and folder as they were. Case numbers are
+ * today's date as yyyyMMdd plus a three-digit sequence.
  */
 using TowBill.Models;
 
@@ -53,8 +54,17 @@
         var id = app.Cases.Insert(new VehicleCase { TowDate = DateTime.Today, StorageStartDate = DateTime.Today }, "Case created.");
         app.Cases.AddPayment(new Payment { CaseId = id, PaidAtUtc = DateTime.UtcNow, Amount = 20m, Method = "Cash" }, "Payment $20.00 (Cash).");
         app.Documents.AddBytes(id, "title.pdf", new byte[] { 1, 2, 3 }, DocumentKind.Pdf);
+        // A second case with the same kinds of rows, which deleting the first must not touch.
+        var other = app.Cases.Insert(new VehicleCase { TowDate = DateTime.Today, StorageStartDate = DateTime.Today }, "Case created.");
+        app.Cases.AddPayment(new Payment { CaseId = other, PaidAtUtc = DateTime.UtcNow, Amount = 35m, Method = "Cash" }, "Payment $35.00 (Cash).");
+        app.Documents.AddBytes(other, "release.pdf", new byte[] { 4, 5, 6 }, DocumentKind.Pdf);
+        var otherNumber = app.Cases.GetById(other)!.CaseNumber;
         // Taken before Delete, since the check afterwards is that this folder is gone.
         var folder = AppPaths.CaseDocumentsFolder(id);
+        var otherFolder = AppPaths.CaseDocumentsFolder(other);
+        // Both folders exist now, so their state after Delete says something about Delete itself.
+        Assert.True(Directory.Exists(folder));
+        Assert.True(Directory.Exists(otherFolder));
 
         app.Cases.Delete(id);
 
@@ -63,6 +73,15 @@
         Assert.Empty(app.Cases.GetPayments(id));
         Assert.Empty(app.Cases.GetDocuments(id));
         Assert.False(Directory.Exists(folder));
+
+        // The other case keeps its number, activity, payment, document row and folder.
+        var survivor = app.Cases.GetById(other);
+        Assert.NotNull(survivor);
+        Assert.Equal(otherNumber, survivor!.CaseNumber);
+        Assert.Contains(app.Cases.GetActivity(other), a => a.Message == "Case created.");
+        Assert.Equal(35m, Assert.Single(app.Cases.GetPayments(other)).Amount);
+        Assert.Single(app.Cases.GetDocuments(other));
+        Assert.True(Directory.Exists(otherFolder));
     }
 
     [Fact]
@@ -73,7 +92,7 @@
         // moment.
         VehicleCase New() => new() { CaseNumber = app.Cases.NextCaseNumber(), TowDate = DateTime.Today, StorageStartDate = DateTime.Today };
         var first = app.Cases.Insert(New(), "Case created.");
-        app.Cases.Insert(New(), "Case created.");
+        var second = app.Cases.Insert(New(), "Case created.");
         app.Cases.Delete(first);
 
         var id = app.Cases.Insert(New(), "Case created.");
@@ -81,5 +100,7 @@
         // With -001 deleted and -002 left, a number worked out from the count of stored cases
         // would be -002 again. The expected -003 shows numbering moves past the numbers in use.
         Assert.Equal(DateTime.Today.ToString("yyyyMMdd") + "-003", app.Cases.GetById(id)!.CaseNumber);
+        // The case left standing keeps the number it was given.
+        Assert.Equal(DateTime.Today.ToString("yyyyMMdd") + "-002", app.Cases.GetById(second)!.CaseNumber);
     }
 }
